When a cXML order request carries more bill-to DeliverTo or Street lines than the order request entity has numbered properties for, the surplus lines are silently lost. A third DeliverTo or a fifth Street never reaches the order request, so a room, dock or department can vanish from a billing address with no sign of it. Surplus lines should be kept, in document order and separated by a comma and a space, in the last numbered property of their group. Blank surplus lines should add nothing. Addresses that already fit must come out exactly as today.

The bill-to block reads DeliverTo and Street as node lists and hands them out by position. DeliverTo has two properties, BillToDeliver1 and BillToDeliver2, and Street has four, BillToStreet to BillToStreet4. Each assignment checks the count and takes either the node's InnerText or the empty string. Nothing looks at an index past the last property, and the comments say so openly: further DeliverTo elements are dropped, and a fifth or later Street is ignored.

That is a quiet loss of address data. The sender has put the line in the document, the node list holds it, and it disappears between that list and the entity. Nothing in the result tells anyone that the address is incomplete, so whoever reads the bill-to address later has no reason to go back to the XML. The cause is simply that the number of properties is fixed while the number of elements is not.

The most obvious cure, more numbered properties, would mean changing the entity and probably the table behind it, and it would only move the limit. Rejecting the document is worse, because an order that is accepted today would start failing over an extra address line. Folding the surplus into the last property of the group needs no new storage, keeps the lines in the order they were sent, and leaves the earlier properties alone. I join with a comma and a space because that reads naturally in a one-line address and brings no line breaks into a value that has so far held a single element's text.

Both groups need the same rule with a different number of slots, so I put it in one private static method that takes the node list and the slot count and returns an array of exactly that length. Execute then only maps array entries to properties. Because the array always has the requested length and every entry is filled, the fixed indexes used there are safe even when the document has no matching element at all.

Take three DeliverTo elements with the texts Accounts Payable, Building 4 and Room 12. Under the present lines BillToDeliver1 is Accounts Payable, BillToDeliver2 is Building 4, and Room 12 is gone. Under the new lines BillToDeliver1 is the same and BillToDeliver2 becomes "Building 4, Room 12". For Street, take five elements: Main Works, 12 Mill Road, Hall C, Dock 3 and Gate B. Today BillToStreet4 is Dock 3; afterwards it is "Dock 3, Gate B", and the first three streets are untouched.

Blank elements need some care. An empty Street within the first four occupies its slot today, and I keep that, since closing the gap would shift lines for documents that already fit. A blank surplus element is skipped, so it leaves no dangling comma. If the last slot is itself blank and a surplus line has text, that text stands alone in the slot instead of following a stray separator. With four streets where the fourth is empty and a fifth reading Gate B, BillToStreet4 goes from empty to Gate B.

Whitespace follows the same caution. InnerText can carry indentation from a pretty-printed document, and joining such values raw would bury line breaks in the middle of the address. I therefore trim the pieces, but only when a non-blank surplus line is actually being joined. An address that fits keeps its text character for character, including any padding, so the only values that change are those where something is being lost now.

The risk I see is length. The last property can now hold more text than a single element, and if the column behind BillToDeliver2 or BillToStreet4 has a maximum length, a long joined value could exceed it. That still has to be checked against the mapping. I do not truncate here, because that would bring back the silent loss, and this code has no knowledge of any limit. The comments that describe the dropping also have to change, along with the summary at the top of the file, or they would describe behaviour that no longer exists.

Tests should pin the boundaries for both groups: no elements gives empty strings everywhere, exactly two DeliverTo or four Street elements give their untouched texts, and one more than that gives the joined value in the last property. I would add a case with two surplus lines to fix the order, one with a blank surplus line to show that the last property stays as it is, and one with a blank last slot followed by a filled surplus line. A padded value in an address that fits should also be asserted verbatim, since that is the promise most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Copies the bill-to address of a cXML order request onto the PunchOutOrderRequest entity created
  * by the Order 200 pipe. It dereferences result.PunchOutOrderRequest, so that pipe must have run
  * first. Single-valued fields come from one XPath lookup each. DeliverTo and Street, which may
- * repeat, are read as node lists and spread over numbered properties.
+ * repeat, are read as node lists and spread over numbered properties; lines beyond the last
+ * numbered property are joined onto it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,8 @@
 {
     public sealed class ParseBillTo : IPipe<CreatePunchOutOrderRequestParameter, CreatePunchOutOrderRequestResult>
     {
+        private const string ExtraLineSeparator = ", ";
+
         private readonly IXmlHelper xmlHelper;
 
         public ParseBillTo(IXmlHelper xmlHelper)
@@ -28,6 +31,31 @@
             {
                 return 400;
             }
+        }
+
+        // Returns exactly slotCount texts in document order, with empty strings for missing nodes.
+        // Non-blank nodes beyond the last slot are joined onto it, so no address line is lost.
+        // Texts are trimmed only when such a join takes place.
+        private static string[] SpreadOverSlots(IList<XmlNode> nodes, int slotCount)
+        {
+            string[] slots = new string[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots[i] = nodes.Count > i ? nodes[i].InnerText : string.Empty;
+            }
+
+            int last = slotCount - 1;
+            for (int i = slotCount; i < nodes.Count; i++)
+            {
+                string extraLine = nodes[i].InnerText.Trim();
+                if (extraLine.Length > 0)
+                {
+                    string lastLine = slots[last].Trim();
+                    slots[last] = lastLine.Length > 0 ? lastLine + ExtraLineSeparator + extraLine : extraLine;
+                }
+            }
+
+            return slots;
         }
 
         public CreatePunchOutOrderRequestResult Execute(IUnitOfWork unitOfWork, CreatePunchOutOrderRequestParameter parameter, CreatePunchOutOrderRequestResult result)
@@ -53,20 +81,22 @@
             // element.
             result.PunchOutOrderRequest.BillToTelephoneIsoCountryCode = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Phone/TelephoneNumber/CountryCode", "isoCountryCode");
 
-            // DeliverTo may appear several times; only the first two are kept and any further ones
-            // are dropped. With none present, both properties become empty strings, not null.
+            // DeliverTo may appear several times; a third or later one is joined onto Deliver2.
+            // With none present, both properties become empty strings, not null.
             IList<XmlNode> deliverToXmlNodes = this.xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/DeliverTo");
-            result.PunchOutOrderRequest.BillToDeliver1 = deliverToXmlNodes.Count > 0 ? deliverToXmlNodes[0].InnerText : string.Empty;
-            result.PunchOutOrderRequest.BillToDeliver2 = deliverToXmlNodes.Count > 1 ? deliverToXmlNodes[1].InnerText : string.Empty;
+            string[] deliverToLines = SpreadOverSlots(deliverToXmlNodes, 2);
+            result.PunchOutOrderRequest.BillToDeliver1 = deliverToLines[0];
+            result.PunchOutOrderRequest.BillToDeliver2 = deliverToLines[1];
 
             // Street lines fill up to four slots in document order. With three Street elements,
             // Street, Street2 and Street3 get their text and Street4 is set to the empty string; a
-            // fifth or later element is ignored.
+            // fifth or later element is joined onto Street4.
             IList<XmlNode> streetXmlNodes = this.xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/Street");
-            result.PunchOutOrderRequest.BillToStreet = streetXmlNodes.Count > 0 ? streetXmlNodes[0].InnerText : string.Empty;
-            result.PunchOutOrderRequest.BillToStreet2 = streetXmlNodes.Count > 1 ? streetXmlNodes[1].InnerText : string.Empty;
-            result.PunchOutOrderRequest.BillToStreet3 = streetXmlNodes.Count > 2 ? streetXmlNodes[2].InnerText : string.Empty;
-            result.PunchOutOrderRequest.BillToStreet4 = streetXmlNodes.Count > 3 ? streetXmlNodes[3].InnerText : string.Empty;
+            string[] streetLines = SpreadOverSlots(streetXmlNodes, 4);
+            result.PunchOutOrderRequest.BillToStreet = streetLines[0];
+            result.PunchOutOrderRequest.BillToStreet2 = streetLines[1];
+            result.PunchOutOrderRequest.BillToStreet3 = streetLines[2];
+            result.PunchOutOrderRequest.BillToStreet4 = streetLines[3];
 
             return result;
         }
